The main menu keeps track of which page is open only through the text of the page title label. The back button decides which panel to close by comparing that text against five hard-coded titles. If the text ever differs, for example after a translation or a write from another script, back leaves the sub-panel open, brings back the main menu bar and resets the label. The menu should track the open page on its own, with the label used only for display. Titles, panel closing, guide steps and ad behaviour should stay as they are.

Today the menu has no page state of its own. The open handlers AchieveBtnClick, SkillBtnClick, WeaponBtnClick, TaskBtnClick and battleBtnClick each write a title into pageLabel.text, and changePageLabel does the same from the name of the NGUI trigger. backBtnClick then compares that same text against "Main menu", "Achievements", "Armory", "Skills", "Battle" and "Task" to decide what to do. The file header says so directly: page state lives in pageLabel's text. So one string on one widget serves both as what the player reads and as what navigation depends on.

The weakness shows when the two drift apart. If the label reads anything other than one of those six strings, backBtnClick falls through every branch. It hides no panel and counts no guide step, yet it still turns the "down" bar back on, writes "Main menu" and refreshes the achievement badge. The sub-panel stays open under a main-menu bar, and the label now claims the menu is on the main page. The next back press would then open the quit panel instead of closing that panel. A translated title, a typo in one of the duplicated string literals, or any other script writing to the label breaks navigation with no error.

There is also a lot of repetition that comes from the string approach. The five branches of backBtnClick each hide a panel and then run the identical guide check. UnActiveChange is another five-way chain that writes the same titles and toggles the bar. ActiveChange records a GameObject only so that UnActiveChange can compare it against the panel fields again. The titles appear as literals in changePageLabel, backBtnClick, every open handler and UnActiveChange, so renaming one means finding every copy.

I want an explicit page value inside the class: a small private enum with Main, Achievements, Armory, Skills, Battle and Task, plus a currentPage field that starts at Main. One helper sets the current page and writes the matching title into pageLabel. The titles then exist in exactly one switch, with the same text as today, so the player sees nothing different. A second helper moves to a page fully, turning the "down" bar on only for Main and then setting the title. A third maps a page to its sub-panel and returns null for Main.

I keep the title-only helper separate from the full one because the open handlers hide the "down" bar at different points. battleBtnClick hides it right after the label. SkillBtnClick and WeaponBtnClick hide it after showing the panel. TaskBtnClick hides it last, after the guide step, the ad calls and the tweens. Letting the open handlers replace only their label line keeps each of those orders exactly as it is. Folding the bar into one call there would move it ahead of CurrentGuideComplete and the ad calls, and I would rather not risk that.

backBtnClick becomes a test of currentPage against Main. The quit branch is untouched apart from its condition. For a sub-page it still restores the banner and the ad box first. Then it hides the page's panel through the mapping. It parks the achievement UI at achieveDeactivePos only for Achievements and re-runs weapEvent.WeaponViewInit only for Armory. It counts the guide step when curProgress is at or below baseGuideNum, moves to Main and refreshes the badge. That is the same order within each old branch: panel first, then the page-specific reset, then the guide step. The move to Main sets the bar before the label, just as the old lines did.

The old fall-through case, a label matching no page, cannot arise from inside the class any more, because currentPage only ever holds one of the six values. The comment that described that fall-through becomes false, so I drop it. The comment that called the label text the page state also goes, and so does the wording in the file header.

ActiveChange keeps its checking order: achievement, weapon, skill, battle, task. It now records a page rather than a GameObject, with Main standing for none open, which replaces the old null. UnActiveChange shrinks to moving to that remembered page. The label and bar come out as before, and the current page now follows as well. The old code restored only the label, which was the state anyway, so nothing is lost.

changePageLabel keeps its trigger names and leaves the page alone for any other sender. Each case now sets the page through the title helper, so a trigger that fires before its open handler still leaves back pointed at the right panel. Under the old code the label write did the same job.

I considered letting backBtnClick find the open panel by checking activeSelf, the way backBtnClick2 and ActiveChange do. That would work without any new state. But the labels and guide behaviour are tied to the page the player chose, not to whichever panel happens to be active, and two panels could be active at once. I also leave backBtnClick2 alone. It only aims tweens at the active panel, and rechargeEvent calls it and then TaskBtnClick, so changing what it looks at is outside this task.

Names other code relies on stay as they are. pageLabel is still public and still shows the same titles. Every public handler keeps its name and signature. The static levelToMain still holds ints, and LevelClickEvent sets it to 1 to open battle through battleBtnClick, which now records the page too. The new enum and fields are private, so the lines that build this scene do not change. Those lines still create the label with the text "Main menu", which matches the initial Main page.

One difference is visible to other code, and it is the point of the change. Writing pageLabel.text from outside now changes only what is displayed, not where back goes. I do not expect any other script to rely on writing the label to steer navigation, but that is probably worth a quick search before merging.

Two examples. A player opens Skills and presses back. Today the label is "Skills", the third branch hides skillPanel, counts the guide step and then returns to "Main menu" with the bar shown. Afterwards currentPage is Skills, the mapping yields skillPanel, neither the achievement nor the armory reset applies, the guide check runs and the page becomes Main, so the result is identical. Now suppose the Armory title text is changed to something else while the armory is open. Today back leaves weaponPanel active, skips WeaponViewInit and the guide step, and shows the main bar over the open panel. Afterwards currentPage is still Armory, so weaponPanel is hidden, the view is reset and the menu returns to Main cleanly.

A test should cover each open handler followed by backBtnClick: the right panel is hidden, the label reads "Main menu", the bar is active and a second back opens the quit panel. It should check that the achievement UI is parked again and that the armory view is reset. It should also check that UnActiveChange after ActiveChange restores the remembered title and hides the bar. Finally, it should check that overwriting the label text between open and back no longer changes which panel closes.

@@ -2,9 +2,10 @@
  * Runs the main menu scene. Awake initialises the achievement, armory, task and skill modules,
  * hides every sub-panel so only the main panel shows, and starts the menu music. If PlayerLevel
  * has risen since the saved prePlayerLevel, Awake also shows what the new level unlocks. Start
- * reads the static levelToMain to jump straight to a page. Page state lives in pageLabel's text:
- * each open handler sets it and hides the "down" bar, and backBtnClick reads it to close the
- * matching panel and return to "Main menu". Page changes also switch the SDK banners and ad box.
+ * reads the static levelToMain to jump straight to a page. Page state lives in the currentPage
+ * field: each open handler sets it, which also writes the matching title into pageLabel, and
+ * hides the "down" bar; backBtnClick reads it to close the matching panel and return to the
+ * main page. Page changes also switch the SDK banners and ad box.
  */
 using UnityEngine;
 using System.Xml;
@@ -37,11 +38,30 @@
     public GameObject down;
     public GameObject quitPanel;
     public GameObject activePanel;
-    /// <summary>
-    /// Recorded by ActiveChange and read by UnActiveChange to restore the page label and the "down"
-    /// bar; null stands for the main page.
-    /// </summary>
-    GameObject lastOpenPanel;
+
+    /// <summary>
+    /// The pages the menu can show. Main is the main menu itself; the others each own a sub-panel.
+    /// </summary>
+    enum MenuPage
+    {
+        Main,
+        Achievements,
+        Armory,
+        Skills,
+        Battle,
+        Task
+    }
+
+    /// <summary>
+    /// The page the menu is on. pageLabel only displays its title; backBtnClick decides what to
+    /// close from this value, so text written into the label elsewhere does not change navigation.
+    /// </summary>
+    MenuPage currentPage = MenuPage.Main;
+    /// <summary>
+    /// Recorded by ActiveChange and read by UnActiveChange to restore the page, its label and the
+    /// "down" bar; Main stands for no open sub-panel.
+    /// </summary>
+    MenuPage lastOpenPage = MenuPage.Main;
 
     public GameObject mainBacfkBtn;
     /// <summary>
@@ -287,33 +307,32 @@
 
     public void changePageLabel()
     {
-        // Names the page after the NGUI trigger that fired; any other sender leaves the label as
+        // Names the page after the NGUI trigger that fired; any other sender leaves the page as
         // it is.
         switch (UIEventTrigger.current.name)
         {
             case "achieveBtn":
-                pageLabel.text = "Achievements";
+                SetPageTitle(MenuPage.Achievements);
                 break;
             case "weaponBtn":
-                pageLabel.text = "Armory";
+                SetPageTitle(MenuPage.Armory);
                 break;
             case "skillBtn":
-                pageLabel.text = "Skills";
+                SetPageTitle(MenuPage.Skills);
                 break;
             case "battleBtn":
-                pageLabel.text = "Battle";
+                SetPageTitle(MenuPage.Battle);
                 break;
             case "taskBtn":
-                pageLabel.text = "Task";
+                SetPageTitle(MenuPage.Task);
                 break;
         }
     }
 
     public void backBtnClick()
     {
-        // The label text is the page state. On the main page, back means quit, which here opens
-        // the quit panel without its tween.
-        if (pageLabel.text.Equals("Main menu"))
+        // On the main page, back means quit, which here opens the quit panel without its tween.
+        if (currentPage == MenuPage.Main)
         {
             quitPanel.SetActive(true);
             if (QuataNexSDK.SDKOpen)
@@ -334,54 +353,28 @@
             UCIndiaSDK.GetInstance().ADSetting(UCIndiaSDK.ADTYPE.ShowBox);
             UCIndiaSDK.Instance.UCADShowBanner(true);
 
-            if (pageLabel.text.Equals("Achievements"))
-            {
-                achievePanel.SetActive(false);
+            // Every sub-page closes its own panel. The achievement UI is also parked again and the
+            // armory view is reset before the guide step is counted.
+            GameObject openPanel = PagePanel(currentPage);
+            if (openPanel != null)
+            {
+                openPanel.SetActive(false);
+            }
+            if (currentPage == MenuPage.Achievements)
+            {
                 achievePanelUI.localPosition = achieveDeactivePos;
-                // While guide progress is at or below baseGuideNum, going back counts as
-                // completing the current step.
-                if (newBieGuide.curProgress <= newBieGuide.baseGuideNum)
-                {
-                    newBieGuide.INSTANCE.CurrentGuideComplete();
-                }
-            }
-            else if (pageLabel.text.Equals("Armory"))
-            {
-                weaponPanel.SetActive(false);
+            }
+            else if (currentPage == MenuPage.Armory)
+            {
                 weapEvent.WeaponViewInit();
-                if (newBieGuide.curProgress <= newBieGuide.baseGuideNum)
-                {
-                    newBieGuide.INSTANCE.CurrentGuideComplete();
-                }
-            }
-            else if (pageLabel.text.Equals("Skills"))
-            {
-                skillPanel.SetActive(false);
-                if (newBieGuide.curProgress <= newBieGuide.baseGuideNum)
-                {
-                    newBieGuide.INSTANCE.CurrentGuideComplete();
-                }
-            }
-            else if (pageLabel.text.Equals("Battle"))
-            {
-                battlePanel.SetActive(false);
-                if (newBieGuide.curProgress <= newBieGuide.baseGuideNum)
-                {
-                    newBieGuide.INSTANCE.CurrentGuideComplete();
-                }
-            }
-            else if (pageLabel.text.Equals("Task"))
-            {
-                taskPanel.SetActive(false);
-                if (newBieGuide.curProgress <= newBieGuide.baseGuideNum)
-                {
-                    newBieGuide.INSTANCE.CurrentGuideComplete();
-                }
-            }
-            // Runs even when the label matched no page, so an unknown label also returns to the
-            // main menu state.
-            down.SetActive(true);
-            pageLabel.text = "Main menu";
+            }
+            // While guide progress is at or below baseGuideNum, going back counts as completing
+            // the current step.
+            if (newBieGuide.curProgress <= newBieGuide.baseGuideNum)
+            {
+                newBieGuide.INSTANCE.CurrentGuideComplete();
+            }
+            SetPage(MenuPage.Main);
             achiEvent.GetMainNewAchieve();
         }
     }
@@ -455,7 +448,7 @@
             else
             {
                 AudioManager.PlaySoundName("Z1_task_01");
-                pageLabel.text = "Battle";
+                SetPageTitle(MenuPage.Battle);
                 down.SetActive(false);
                 battlePanel.SetActive(true);
 
@@ -467,7 +460,7 @@
         else
         {
             AudioManager.PlaySoundName("Z1_task_01");
-            pageLabel.text = "Battle";
+            SetPageTitle(MenuPage.Battle);
             down.SetActive(false);
             battlePanel.SetActive(true);
 
@@ -509,7 +502,7 @@
     {
         AudioManager.PlaySoundName("Z1_Bnt_back_01");
         AudioManager.PlaySoundName("Z1_task_01");
-        pageLabel.text = "Achievements";
+        SetPageTitle(MenuPage.Achievements);
         // Moves the achievement UI back from its parked position before showing the panel.
         achievePanelUI.transform.localPosition = new Vector3(0, 0, 0);
         achievePanel.SetActive(true);
@@ -528,73 +521,105 @@
     }
 
     /// <summary>
-    /// Remembers the first open sub-panel, checked in this order, so UnActiveChange can restore its
-    /// label later; it is null when none is open.
+    /// Makes the page the current one and writes its title into pageLabel; the "down" bar is left
+    /// to the caller.
+    /// </summary>
+    void SetPageTitle(MenuPage page)
+    {
+        currentPage = page;
+        switch (page)
+        {
+            case MenuPage.Achievements:
+                pageLabel.text = "Achievements";
+                break;
+            case MenuPage.Armory:
+                pageLabel.text = "Armory";
+                break;
+            case MenuPage.Skills:
+                pageLabel.text = "Skills";
+                break;
+            case MenuPage.Battle:
+                pageLabel.text = "Battle";
+                break;
+            case MenuPage.Task:
+                pageLabel.text = "Task";
+                break;
+            default:
+                pageLabel.text = "Main menu";
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Moves to the page: the "down" bar shows only on the main page, and the title follows.
+    /// </summary>
+    void SetPage(MenuPage page)
+    {
+        down.SetActive(page == MenuPage.Main);
+        SetPageTitle(page);
+    }
+
+    /// <summary>
+    /// The sub-panel that belongs to the page, or null for the main page.
+    /// </summary>
+    GameObject PagePanel(MenuPage page)
+    {
+        switch (page)
+        {
+            case MenuPage.Achievements:
+                return achievePanel;
+            case MenuPage.Armory:
+                return weaponPanel;
+            case MenuPage.Skills:
+                return skillPanel;
+            case MenuPage.Battle:
+                return battlePanel;
+            case MenuPage.Task:
+                return taskPanel;
+            default:
+                return null;
+        }
+    }
+
+    /// <summary>
+    /// Remembers the page of the first open sub-panel, checked in this order, so UnActiveChange can
+    /// restore it later; it is Main when none is open.
     /// </summary>
     private void ActiveChange()
     {
         if (achievePanel.activeSelf)
         {
-            lastOpenPanel = achievePanel;
+            lastOpenPage = MenuPage.Achievements;
         }
         else if (weaponPanel.activeSelf)
         {
-            lastOpenPanel = weaponPanel;
+            lastOpenPage = MenuPage.Armory;
         }
         else if (skillPanel.activeSelf)
         {
-            lastOpenPanel = skillPanel;
+            lastOpenPage = MenuPage.Skills;
         }
         else if (battlePanel.activeSelf)
         {
-            lastOpenPanel = battlePanel;
+            lastOpenPage = MenuPage.Battle;
         }
         else if (taskPanel.activeSelf)
         {
-            lastOpenPanel = taskPanel;
+            lastOpenPage = MenuPage.Task;
         }
         else
         {
-            lastOpenPanel = null;
-        }
-    }
-
-    /// <summary>
-    /// Sets the page label and the "down" bar to match lastOpenPanel, or to the main menu when it
-    /// is null.
+            lastOpenPage = MenuPage.Main;
+        }
+    }
+
+    /// <summary>
+    /// Returns to lastOpenPage, setting the current page, its label and the "down" bar, or to the
+    /// main menu when it is Main.
     /// </summary>
     public void UnActiveChange()
     {
-        if (lastOpenPanel == achievePanel)
-        {
-            pageLabel.text = "Achievements";
-            down.SetActive(false);
-        }
-        else if (lastOpenPanel == weaponPanel)
-        {
-            pageLabel.text = "Armory";
-            down.SetActive(false);
-        }
-        else if (lastOpenPanel == skillPanel)
-        {
-            pageLabel.text = "Skills";
-            down.SetActive(false);
-        }
-        else if (lastOpenPanel == battlePanel)
-        {
-            pageLabel.text = "Battle";
-            down.SetActive(false);
-        }
-        else if (lastOpenPanel == taskPanel)
-        {
-            pageLabel.text = "Task";
-            down.SetActive(false);
-        }
-        else
-        {
-            pageLabel.text = "Main menu";
-            down.SetActive(true);
-        }
+        SetPage(lastOpenPage);
     }
 
     /// <summary>
@@ -615,7 +640,7 @@
     {
         AudioManager.PlaySoundName("Z1_Bnt_com_02");
         AudioManager.PlaySoundName("Z1_task_01");
-        pageLabel.text = "Skills";
+        SetPageTitle(MenuPage.Skills);
         skillPanel.SetActive(true);
         down.SetActive(false);
         for (int i = 0; i < skillTP.Length; i++)
@@ -638,7 +663,7 @@
     {
         AudioManager.PlaySoundName("Z1_Bnt_com_02");
         AudioManager.PlaySoundName("Z1_task_01");
-        pageLabel.text = "Armory";
+        SetPageTitle(MenuPage.Armory);
         weaponPanel.SetActive(true);
         down.SetActive(false);
         for (int i = 0; i < weaponTP.Length; i++)
@@ -657,7 +682,7 @@
     {
         AudioManager.PlaySoundName("Z1_Bnt_com_02");
         AudioManager.PlaySoundName("Z1_task_01");
-        pageLabel.text = "Task";
+        SetPageTitle(MenuPage.Task);
         if (newBieGuide.curProgress <= newBieGuide.baseGuideNum)
         {
             newBieGuide.INSTANCE.CurrentGuideComplete();
